A package wrapper is told once, when it is constructed, whether disposing it also closes the package inside. That answer can never be changed or even read back. An owner who hands out a wrapper that leaves the package open, and later wants to close everything, has to reach through the wrapper and dispose the inner package directly. The opposite case, keeping the package open after all, is not possible. Let the owner of a wrapper see and revise that decision during its lifetime, in both directions. Wrappers whose owner never revises it must behave exactly as today.

The wrapper takes two things at construction: the inner package, kept in the readonly `Package` field, and a boolean, kept in `_disposePackage`. `Dispose` reads that boolean and calls `this.Package.Dispose()` only when it is true. The field has no access modifier, so it is private, and nothing but the constructor gives it a value here. The disposal policy is therefore frozen at the moment when the creator often knows least about how long the inner package has to live.

The need is visible in how the workbook load cache works. It constructs its wrappers with `false`, stores them by key, and at the end walks the stored wrappers calling `cachedPackage.Package.Dispose()`. While the wrappers are in use `false` is the right answer, because a reader that disposes one must not close the package for the next reader, which is probably why the cache passes it. At the end the right answer is `true`, but the wrapper cannot be told so, and the owner has to go around it.

I want the decision to be readable and writable on the wrapper itself, so I expose the existing field through an internal property, `DisposesPackage`. The constructor parameter remains the initial value, and `Dispose` keeps its single test. The mechanism is already there and only lacks a way in, so no second flag is needed that could disagree with the first.

The other shape I consider is a separate method that closes the inner package whatever the flag says. That serves the owner who wants to close everything, but does nothing for someone who constructs with `true` and then needs the package to survive the wrapper. A `Dispose` variant taking a boolean is worse still, since in .NET that signature conventionally tells explicit disposal from finalization. A property covers both directions with one member and leaves the public interface methods alone. I keep it internal, like the constructor and `Package`, since this is a matter between the owner and the wrapper.

Take a wrapper built with `new CachedLoadPackage(package, false)`. Today `Dispose` finds `false` and does nothing, however often it is called, and the only way to close `package` is to call its own `Dispose`. With the property, the first `Dispose` still finds `false` and leaves `package` open. The owner then sets `DisposesPackage` to `true` and calls `Dispose` again, and this time `package` is disposed. In reverse, a wrapper built with `true` always disposes `package` today, whereas setting the property to `false` first means that `Dispose` leaves it open and the owner can carry on using it through `Package`.

That first example depends on a detail worth stating in the comments: the wrapper records no disposed state, so each `Dispose` call simply follows the value it finds. I keep it that way deliberately. A wrapper shared by several readers may be disposed many times while the value is `false`, and it must still be possible to close the package through it afterwards. It also means that two `Dispose` calls with the value `true` reach the inner package twice, just as they do now, and I do not want to alter that here. Setting the property must never dispose anything by itself, because an assignment that closes a package would surprise people.

Nothing has to move for existing callers. The constructor signature, the `Package` field and the behaviour of an untouched wrapper are the same, so the cache's closing loop keeps working and can adopt the property whenever someone chooses to. The comments do need care: the ones that describe the choice should say that it can be revised later, and the field's own comment should describe a current value.

A test should use a fake inner package that counts its `Dispose` calls. It should pin that `false` and `true` at construction give zero and one after a single `Dispose`, that the property reports the constructor's value, and that switching it either way decides the next `Dispose`. It should also check that assigning `true` alone leaves the count at zero, and that `Dispose`, then `true`, then `Dispose` again ends at one.

@@ -1,6 +1,8 @@
 /*
  * Wraps a package for read-only access so the wrapper can be disposed without disposing the inner
- * package, unless that is requested. Any request to create parts or relationships throws
+ * package, unless that is requested. The choice is given at construction and can be revised later
+ * through DisposesPackage; each Dispose call follows the value it finds. Any request to create
+ * parts or relationships throws
  * NotSupportedException. Parts from GetPart and GetParts are wrapped in CachedLoadPackagePart or
  * its Ex subclass, which report this wrapper as their package and cache their relationships.
  * Package relationships and part-existence checks pass straight to the inner package.
@@ -12,11 +14,15 @@
 {
     // Created a wrapper package that can be disposed of without disposing of the inner package. This can be used when you want to access
     // a file from a package without actually modifing or saving it afterwards.
+    //
+    // The owner of the inner package can hand out a wrapper which leaves that package open, and set DisposesPackage once the
+    // readers are done, so that the last Dispose of the wrapper closes the inner package as well.
     internal class CachedLoadPackage : IPackage
 	{
         internal readonly IPackage Package;
         /// <summary>
-        /// When false, Dispose leaves the inner package open, so the caller can keep using it.
+        /// The current value of DisposesPackage. When false, Dispose leaves the inner package open,
+        /// so the caller can keep using it.
         /// </summary>
         bool _disposePackage;
 
@@ -24,6 +30,21 @@
         {
             this.Package = inner;
             this._disposePackage = disposePackage;
+        }
+
+        /// <summary>
+        /// Gets or sets whether Dispose also disposes the inner package. The initial value is the
+        /// one given to the constructor.
+        /// </summary>
+        /// <remarks>
+        /// Setting the value disposes nothing by itself; it only decides what the next call to
+        /// Dispose does. Set it to true when the inner package is no longer needed by anyone, or
+        /// to false to keep the inner package open after this wrapper is disposed.
+        /// </remarks>
+        internal bool DisposesPackage
+        {
+            get { return this._disposePackage; }
+            set { this._disposePackage = value; }
         }
 
 		public IPackagePart CreatePart(Uri partUri, string contentType)
@@ -36,6 +57,14 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Disposes the inner package if DisposesPackage is true at the time of the call, and does
+        /// nothing otherwise.
+        /// </summary>
+        /// <remarks>
+        /// The wrapper keeps no disposed state. After a call that left the inner package open,
+        /// DisposesPackage can still be set to true and Dispose called again to close it.
+        /// </remarks>
         public void Dispose()
         {
             if ( this._disposePackage )
